SelectRecipients reports failure whenever the error list it is given already holds entries, even when the address book dialog and buffer release both succeed. A caller reusing one error list then gets false alongside a valid recipient list. The result should reflect only this call.

Today the method ends with `return errors.Count == 0`. The shared `Errors` list is passed in by the caller, so it may already hold entries from earlier work. Suppose a caller passes a list with one existing error, the dialog returns 0, two recipients are picked and `MAPIFreeBuffer` returns 0. `recipients` then holds two addresses, but the method returns false. That mixed signal is the bug. The caller either drops a valid selection or has to clear its error list before every call, and the method's contract says nothing about that.

The failure paths are already explicit. When `MAPIAddress` returns nonzero, the else branch calls `GetLastError` and returns false directly. The finally block still runs, but the outcome is set. So the only way to reach the final return after a successful dialog and still fail is a nonzero result from `MAPIFreeBuffer`. I want a local flag, `bufferReleased`, that starts true and is cleared next to the existing `recipients = null` in the finally block. The method then returns that flag. I prefer this to snapshotting `errors.Count` at entry and comparing at the end. The snapshot would still depend on `GetLastError` always appending an entry, which is probably true but is a detail of another class. The flag depends only on the return code this method checks itself.

With the new lines, the same example returns true with two recipients. If the free fails, the finally block records the error, nulls `recipients` and clears the flag, so the method returns false with null recipients, just as before. A dialog failure still returns false from the else branch with `recipients` null. An exception while reading entries still propagates after the buffer is freed. The comment above the final return describes the old count-based rule, so it has to be rewritten. The finally comment should say that a failed free makes the call return false. The `returns` doc should state what true means now.

A test should pass a non-empty error list into a successful selection and expect true. A second test should make the free fail and expect false with null recipients.

@@ -24,10 +24,14 @@
 		/// <param name="owner">The owner.</param>
 		/// <param name="recipients">The recipients.</param>
 		/// <param name="errors">The list of errors.</param>
-		/// <returns>true if succeeded</returns>
+		/// <returns>
+		/// true if the dialog succeeded and the returned recipient buffer was released; errors that
+		/// were already in <paramref name="errors"/> before the call do not affect the result
+		/// </returns>
 		static internal bool SelectRecipients(IntPtr owner, out List<MailAddress> recipients, Errors errors)
 		{
 			int ret = 0;
+			bool bufferReleased = true;
 
 			uint cRecipCount = 0;
 			IntPtr pRecips = IntPtr.Zero;
@@ -100,19 +104,21 @@
 				if (pRecips != IntPtr.Zero)
 				{
 					// The buffer is freed even if reading entries throws, and a failed free sets
-					// recipients to null after a successful dialog.
+					// recipients to null after a successful dialog and makes the call return false.
 					ret = MapiUtils.MAPIFreeBuffer(pRecips);
                     if (ret != 0)
                     {
                         MapiUtils.GetLastError(ret, errors);
                         recipients = null;
+                        bufferReleased = false;
                     }
 				}
 			}
 
-			// Success means the error list is empty, so errors already in it before the call also
-			// make this return false.
-			return errors.Count == 0;
+			// The dialog failure path has already returned false, so reaching this point means the
+			// dialog succeeded; the result depends only on whether the buffer was released, not on
+			// errors the caller collected before this call.
+			return bufferReleased;
 		}
 	}
 }
